While a mining or worker booster is running, the remaining time goes out only as a periodic event. A screen that opens partway through a boost has nothing to show until the next event arrives, and a screen that opens when no boost is running is told nothing at all.

Let callers read the remaining time of each booster whenever they want, with zero meaning it is off. Also let them ask for the current state of either booster to be announced again through the existing booster events. Countdown timing and the events sent today must stay as they are.

The countdown for each booster lives entirely inside its coroutine. The loop runs while counter is above zero, sets the on flag, sends the bus event with true, counter and the booster duration, then waits for REWARD_ITEM_BOOSTER_TIME. The entry itself remembers only the two booleans, enableBoostMining and enableBoostWorker. The number a player cares about, how much of the boost is left, is a local variable that nobody outside the loop can reach.

That makes the event the only source of remaining time, and an event helps only whoever is subscribed when it fires. A screen created between two passes has to sit empty or show a guess until the next one. PlayerManager already hands out the on/off flags, so such a screen can learn that a boost is active but not how far along it is. If the boost is off, the loop is not running and no pass will come to correct a stale display.

The smallest fix is to keep the last announced counter on the entry. I add one private float per booster and store counter in it right beside the line that raises the flag, before the event goes out. The order matters: a listener that reads the entry from inside its handler then gets the same number it was just passed, not the one from the previous pass. Starting a second timer or computing from timestamps would create another clock that could drift from the one the events follow, so I leave that alone.

Reading goes through two get-only properties, RemainBoostMining and RemainBoostWorker. Each returns the stored value while its flag is on and zero otherwise. Tying the answer to the flag means the last value stored by a finished countdown can never leak out as time remaining, and it also covers someone switching EnableBoostWorker off through its setter. I give the new properties no setter, since writing them would change nothing in the countdown and would only mislead.

For screens that already handle the bus events, a number to poll is the awkward half of the answer, so I also add apiNotifyBoosterMining and apiNotifyBoosterWorker. Each sends the same event the loop sends, filled from the flag and the remaining value. I keep them separate per booster because a screen that cares about mining has no reason to wake every worker listener. They pass REWARD_ITEM_BOOSTER_DURATION as the total, exactly as the loop does, so a progress bar computes the same proportion either way.

Take a mining pass where counter is 1200. Today the event carries true and 1200, and a screen that subscribes just afterwards gets nothing until the wait ends. With the change, RemainBoostMining gives 1200 during that wait, and apiNotifyBoosterMining sends true, 1200 and the duration at once. Now take a worker booster that has never been started: today there is neither a value nor an event, while afterwards RemainBoostWorker gives 0 and apiNotifyBoosterWorker sends false, 0 and the duration.

Precision stays that of the loop: between passes the value holds still, so it can be up to one wait behind real time, just like the display that the events drive. If the object hosting the coroutine is destroyed mid-boost, the flag probably stays on and the stored value stays frozen with it; that weakness comes from the flag and I am not trying to solve it here. Before any screen calls the new methods, it still has to be checked that listeners treat a false event as plain state and do not, say, show a "boost finished" message.

Existing callers are unaffected, because nothing they use changes signature and the loops send the same events in the same order. A test should step the coroutine by hand with a small duration and check that the remaining value equals the counter in each event, including when read from within the handler. It should also confirm zero on a fresh entry and after the flag is turned off, and that each notify method raises only its own booster's event.

@@ -15,6 +15,10 @@
     private bool enableBoostMining;
     // 일꾼 효율 부스터 on/off
     private bool enableBoostWorker;
+    // 채굴속도 부스터의 마지막으로 알린 남은 시간
+    private float remainBoostMining;
+    // 일꾼 효율 부스터의 마지막으로 알린 남은 시간
+    private float remainBoostWorker;
     public RewardItemEntry(string id, string name, int count)
     {
         this.id = id;
@@ -134,6 +138,7 @@
         {
             AppLogger.getDefault().info("RewardItemEntry > StartBoosterMiningForClickCoroutine: " + counter);
             this.enableBoostMining = true;
+            this.remainBoostMining = counter;
             // MiningClickButton.cs의 OnClickBoosterMiningMessage에 메세지 보내기.
             RewardItem.RewardItemBus.OnResponseBoosterMining(true, counter, MiningVillage.ConstantRewardItem.REWARD_ITEM_BOOSTER_DURATION);
             yield return new WaitForSeconds(MiningVillage.ConstantRewardItem.REWARD_ITEM_BOOSTER_TIME);
@@ -157,6 +162,7 @@
         {
             AppLogger.getDefault().info("RewardItemEntry > StartBoosterWorkerCoroutine: " + counter);
             this.enableBoostWorker = true;
+            this.remainBoostWorker = counter;
             // MiningClickButton.cs의 OnClickBoosterMiningMessage에 메세지 보내기.
             RewardItem.RewardItemBus.OnResponseBoosterWorker(true, counter, MiningVillage.ConstantRewardItem.REWARD_ITEM_BOOSTER_DURATION);
             yield return new WaitForSeconds(MiningVillage.ConstantRewardItem.REWARD_ITEM_BOOSTER_TIME);
@@ -292,6 +298,46 @@
         {
             enableBoostWorker = value;
         }
+    }
+    /// <summary>
+    /// 채굴속도 부스터의 남은 시간 (꺼져 있으면 0).
+    /// </summary>
+    public float RemainBoostMining
+    {
+        get
+        {
+            return enableBoostMining ? remainBoostMining : 0f;
+        }
+    }
+    /// <summary>
+    /// 일꾼 효율 부스터의 남은 시간 (꺼져 있으면 0).
+    /// </summary>
+    public float RemainBoostWorker
+    {
+        get
+        {
+            return enableBoostWorker ? remainBoostWorker : 0f;
+        }
+    }
+    /// <summary>
+    /// 채굴속도 부스터의 현재 상태를 다시 알리기 : 부스터 도중에 열린 화면에서 사용.
+    /// </summary>
+    public void apiNotifyBoosterMining()
+    {
+        RewardItem.RewardItemBus.OnResponseBoosterMining(
+        this.EnableBoostMining,
+        this.RemainBoostMining,
+        MiningVillage.ConstantRewardItem.REWARD_ITEM_BOOSTER_DURATION);
+    }
+    /// <summary>
+    /// 일꾼 효율 부스터의 현재 상태를 다시 알리기 : 부스터 도중에 열린 화면에서 사용.
+    /// </summary>
+    public void apiNotifyBoosterWorker()
+    {
+        RewardItem.RewardItemBus.OnResponseBoosterWorker(
+        this.EnableBoostWorker,
+        this.RemainBoostWorker,
+        MiningVillage.ConstantRewardItem.REWARD_ITEM_BOOSTER_DURATION);
     }
     /// <summary>
     /// 출력.
